The XML loader keeps every reply in isolated storage, but it never uses what it keeps. When the network is down, every request ends in NET_ERROR even if the same URL was downloaded fine before. Worse, a reply that is not XML, such as an error page, overwrites the last good copy. After that, the cached read that callers use returns that garbage. The loader should only keep replies that load as XML. When a download fails, it should parse the copy kept earlier, so screens still show data offline. A caller reading the cache should then get the last good XML reply.

The worker thread handles each queued request in a fixed order. It fetches the bytes with GetByteArrayAsync. It writes them to isolated storage under the name CacheName builds from the URL. Then it loads them as an XDocument and passes that to DirectorParseXml. If the fetch throws, it sets NET_ERROR and never reads storage at all. So the stored copy is only ever read through LoadCachedImage by outside code. The loader itself treats storage as write-only, and a device without network gets nothing, even for a URL it has fetched many times.

A second weakness makes any fallback dangerous unless it is fixed too. The write to storage happens before XDocument.Load is tried. A reply that is not well-formed XML still replaces the file with FileMode.Create, and the request then reports FILE_ERROR. A captive-portal page, a plain-text server error or a truncated body is enough. The last good copy for that URL is gone, and LoadCachedImage hands the bad bytes to the network request code, which reads the kept copy through a using block. So the fix has two parts. Only keep what loads as XML, and fall back to what was kept when the network fails.

I want the worker loop to state the decision plainly, so I split the work into small private helpers. ReadKeptReply returns the stored bytes for a URL, or null when no file exists. KeepReply writes a reply. TryLoadXml returns an XDocument, or null on XmlException. ParseXml calls DirectorParseXml and turns an XmlException thrown there into FILE_ERROR. That last point keeps today's behaviour. The existing try block wraps both XDocument.Load and DirectorParseXml, so an XmlException from the director's own parsing already counts as FILE_ERROR. DirectorParseXml's value is assigned straight to result.Result, which is otherwise given int-cast NetConst values. So it probably returns int, and ParseXml returns int.

LoadCachedImage gets rebuilt on ReadKeptReply, so reading storage lives in one place. Its contract stays the same. It returns null when nothing was kept, and otherwise a fresh, expandable MemoryStream positioned at 0, which the caller owns and disposes. I deliberately copy the bytes into a new MemoryStream() rather than wrapping the array with the MemoryStream(byte[]) constructor. That constructor gives a fixed-size stream whose GetBuffer throws, and callers should not notice any difference. Its doc comment changes to say that what is kept is the last well-formed XML reply.

The worker's new flow works like this. If the fetch succeeds, the bytes go through TryLoadXml. If that fails, the result is FILE_ERROR and storage is left alone. If it succeeds, the reply is kept first and then parsed, matching the old order where the write came before parsing. If the fetch throws, the catch block no longer sets NET_ERROR itself. The loader reads the kept copy instead. If the copy exists and loads as XML, the result is whatever DirectorParseXml returns for it. Otherwise the result is NET_ERROR as before. DirectorHandleException is still called exactly once per request with the same Storage object.

I considered also falling back when the reply arrives but is not XML. The captive-portal case argues for it. But the documented contract says a reply that is not XML gives FILE_ERROR, and directors probably branch on that code to show a specific message. Falling back there would hide a server-side problem behind stale data. So a non-XML reply keeps FILE_ERROR. The only change for that case is that it no longer destroys the good copy. Fallback covers only the case where nothing came back at all.

Parsing the kept copy also needs to tolerate old files. Until now, anything that downloaded was written, so storage may already hold non-XML bytes from before this change. The fallback therefore runs the kept bytes through TryLoadXml too. A file that does not load is treated as no file, and the request reports NET_ERROR, which is what it reports today.

Here is one example with a URL fetched once while online, returning a valid XML document, and fetched again while offline. Today the second request gives result.Result equal to (int)NetConst.NET_ERROR, and the director shows a network error. With the new lines, the second fetch throws, ReadKeptReply returns the bytes from the first download, and TryLoadXml loads them. The result is DirectorParseXml's value for that document, the same as the first time.

A second example uses the same URL, later answered with the plain text "Service Unavailable". Today that text overwrites the stored file and the request gives FILE_ERROR. A later LoadCachedImage for the URL returns a stream of those bytes. With the new lines the request still gives FILE_ERROR. The stored file still holds the earlier XML, and LoadCachedImage returns that XML. This is the one difference a caller of LoadCachedImage can notice, and it is the intended one.

The director cannot tell a fresh result from a fallback result, because the only channel back is the ReturenStorage object, whose fields I do not want to change here. That is acceptable for now. The data is the same shape and the result codes keep their meaning. Marking staleness would be a separate change on the director side.

Threading does not change. Everything still runs on the single background worker, under the same queue lock and IsEnabled gating. ReadKeptReply and KeepReply each open and dispose their own IsolatedStorageFile, as the old inline code did. Storage exceptions are not newly caught. They could escape the worker before, and they still can, so the fallback adds no new silent failure mode.

The class summary and the worker's summary both describe the old behaviour, namely that each reply is kept and that a failed download gives NET_ERROR. They need rewording to say that only XML replies are kept and that a failed download uses the kept copy first. The System.Xml import stays in use for XmlException.

Tests should pin down five cases. A successful XML fetch is kept and parsed. A successful non-XML fetch gives FILE_ERROR and leaves an existing kept file byte-for-byte unchanged. A failed fetch with a valid kept file gives DirectorParseXml's result. A failed fetch with no kept file gives NET_ERROR. A failed fetch with a kept file that is not XML also gives NET_ERROR. One more test should check that LoadCachedImage returns a stream at position 0 that is still writable.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Downloads the queued XML requests one at a time on its own worker thread, never the UI thread
-    /// (the parse methods wait on the dispatcher). Each reply is kept in isolated storage under a
-    /// name made from its URL, loaded as XDocument and handed to the request's Director.
+    /// (the parse methods wait on the dispatcher). Each reply that loads as XDocument is kept in
+    /// isolated storage under a name made from its URL and handed to the request's Director. When a
+    /// download fails, the copy kept from an earlier download of the same URL is parsed instead, so
+    /// the app keeps working without a network.
     /// </summary>
     public static class LowProfileXmlLoader
     {
@@ -61,9 +63,25 @@
         }
 
         /// <summary>
-        /// The kept reply for this URL, or null when none was kept.
+        /// The last well-formed XML reply kept for this URL, or null when none was kept.
         /// </summary>
         public static Stream LoadCachedImage(Uri uri)
+        {
+            byte[] kept = ReadKeptReply(uri);
+            if (kept == null)
+            {
+                return null;
+            }
+            MemoryStream copy = new MemoryStream();
+            copy.Write(kept, 0, kept.Length);
+            copy.Position = 0;
+            return copy;
+        }
+
+        /// <summary>
+        /// The bytes kept for this URL, or null when none were kept.
+        /// </summary>
+        private static byte[] ReadKeptReply(Uri uri)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -74,10 +92,11 @@
                 }
                 using (Stream stream = store.OpenFile(name, FileMode.Open, FileAccess.Read))
                 {
-                    MemoryStream copy = new MemoryStream();
-                    stream.CopyTo(copy);
-                    copy.Position = 0;
-                    return copy;
+                    using (MemoryStream copy = new MemoryStream())
+                    {
+                        stream.CopyTo(copy);
+                        return copy.ToArray();
+                    }
                 }
             }
         }
@@ -88,8 +107,9 @@
         }
 
         /// <summary>
-        /// A failed download gives NET_ERROR and a reply that is not XML FILE_ERROR; otherwise Result
-        /// is what DirectorParseXml returns.
+        /// A reply that is not XML gives FILE_ERROR and is not kept. A failed download parses the copy
+        /// kept for the URL, and gives NET_ERROR only when no XML copy was kept. Otherwise Result is
+        /// what DirectorParseXml returns.
         /// </summary>
         private static void WorkerThreadProc()
         {
@@ -113,29 +133,74 @@
                 }
                 catch (Exception)
                 {
-                    result.Result = (int)NetConst.NET_ERROR;
+                    // reply stays null; the kept copy is tried below.
                 }
                 if (reply != null)
                 {
-                    using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        store.CreateDirectory(CacheFolder);
-                        using (Stream stream = store.OpenFile(CacheName(request.Uri), FileMode.Create, FileAccess.Write))
-                        {
-                            stream.Write(reply, 0, reply.Length);
-                        }
-                    }
-                    try
-                    {
-                        XDocument xdoc = XDocument.Load(new MemoryStream(reply));
-                        result.Result = request.Director.DirectorParseXml(request.Director.ElvatecBase, xdoc);
-                    }
-                    catch (XmlException)
+                    XDocument xdoc = TryLoadXml(reply);
+                    if (xdoc == null)
                     {
                         result.Result = (int)NetConst.FILE_ERROR;
                     }
+                    else
+                    {
+                        KeepReply(request.Uri, reply);
+                        result.Result = ParseXml(request.Director, xdoc);
+                    }
+                }
+                else
+                {
+                    byte[] kept = ReadKeptReply(request.Uri);
+                    XDocument keptXdoc = kept == null ? null : TryLoadXml(kept);
+                    if (keptXdoc == null)
+                    {
+                        result.Result = (int)NetConst.NET_ERROR;
+                    }
+                    else
+                    {
+                        result.Result = ParseXml(request.Director, keptXdoc);
+                    }
                 }
                 request.Director.DirectorHandleException(result);
+            }
+        }
+
+        private static void KeepReply(Uri uri, byte[] reply)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                store.CreateDirectory(CacheFolder);
+                using (Stream stream = store.OpenFile(CacheName(uri), FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(reply, 0, reply.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reply loaded as XDocument, or null when it is not well-formed XML.
+        /// </summary>
+        private static XDocument TryLoadXml(byte[] reply)
+        {
+            try
+            {
+                return XDocument.Load(new MemoryStream(reply));
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static int ParseXml(Director director, XDocument xdoc)
+        {
+            try
+            {
+                return director.DirectorParseXml(director.ElvatecBase, xdoc);
+            }
+            catch (XmlException)
+            {
+                return (int)NetConst.FILE_ERROR;
             }
         }
     }
